The ZH submission tests only ever send a return with one annex page. A return without annexes is covered just as far as the page split, which yields no pages; nothing shows that such a return can then be checked and submitted. Many returns have no annex, so this path deserves its own coverage. Add a case in which a declaration without annexes passes the check, is accepted with an answer that includes the receipt data and a forms copy, and is refused when submitted again. The existing case with an annex must keep all its checks.

The class walks a declaration through check, submission and filing against the ZH service stand-in. The only submission it makes fills `declarationAnnexes` with exactly one element, the annex built for `edv0120a`. The other fact, `NoAnnexPdfGivesNoPages`, asserts that `SysDocHelper.SplittPdfPages(null)` is empty, and its comment says that `SendTaxForm` counts that and sends without. The second half of that sentence is never exercised: no request with an empty annex list leaves this class.

That matters because an empty list is a different request, not merely a smaller one. How an empty collection is written into the message and what the receiving side makes of it is a separate matter from one filled entry. A regression there passes unnoticed today, since the split test stops before any call is made and the submission test always has an annex in hand.

The new case needs the same preliminaries as the old one: the service address set to the stand-in, a proxy, the login, the terms confirmed, and a check without blocking problems. Copying those lines into a second test would leave two versions to keep in step. I therefore move them into `OpenSession` and `AssertCheckPasses`, with calls, arguments and assertions unchanged. The check still lets through only problems of severity `Info`, and a missing `validationProblem` array still counts as no problems. The tax year becomes a class constant with the same value, 2024, because the helpers and both tests use it.

For the request itself I add `Submission`, which builds a `submitStE` with the session, year, number without dots, access code, declaration and source software, and with an empty annex list. The annex test then assigns its one annex to `declarationAnnexes` before sending. Having the bare request as the starting point makes the difference between the cases plain: the same fields everywhere, and a single property that differs. The annex itself is still created in the test that needs it, so its type, name and bytes stay next to the assertions about filing.

An alternative is to turn the existing fact into a theory with a flag for the annex. I decide against it because the assertions after the submission do not carry over safely. `GetZHTaxResults` gets a literal 1 as its third argument, and the test then expects page 1 for the receipt and positive positions for the annex list and the forms copy. That argument is probably tied to the annexes or to the receipt's pages, and I would have to check which before stating expected numbers for a return without annexes. A flag would soon surround those lines with conditions, and conditions around assertions are an easy way to loosen them by accident.

So the new test stops before the filing and says so in its comment. It pins down three things: the declaration passes the check, the answer has a non-null `ste` and a non-empty `da1Pdf`, and a repeat of the same request throws a `FaultException` whose message contains "bereits eingereicht". The content of the forms copy remains asserted in the annex case, where the declaration comes from the same builder and year, so I only require here that a copy arrives at all.

To put values on it: with the present lines the only request has year 2024, svn 7561234567897 after the dots are removed, and one annex named Document1.pdf. With the new lines the annex test sends the very same values, because `Submission` supplies the first two and the assignment supplies the annex. The new test sends year 2024 and svn 7561234567897 with zero annexes, a request this class does not make today. For the annex case the four filed entries and the receipt on page 1 are still expected.

Isolation needs a thought, because both tests submit the same number for the same year and the service refuses a repeat. `m_stub` is an instance field, and xUnit creates a new instance of the class for each test, so each one gets its own stand-in and disposes it afterwards. The first submission in one test should therefore not count as a repeat in the other. `ZHServiceProxy.ServiceAddress` is static, but tests of one class do not run in parallel, and `OpenSession` sets it from the current stand-in each time before the proxy is built.

One assumption remains to be checked when the tests run: that the stand-in takes an empty annex list as the real service should. The comment on the split test says the dialog sends without annexes, so the stand-in ought to accept it. If it does not, the failure points at a gap in the stand-in, and that is the place to mend it; weakening the new assertions would defeat the purpose.

The class summary lists what is covered: checked, submitted, filed, a second submission refused. I extend it to say that a return without annexes is checked, submitted and refused a second time too, without claiming that its filing is tested. Nothing outside the tests is affected, and the public names of the existing facts stay as they are, so filters on them keep working.

@@ -12,11 +12,14 @@
 /// <summary>
 /// The eTax submission of a return's eCH-0119 declaration as ZHSendStaVM does it on ZHServicesVM (whose commands
 /// need WPF: the calls are made on its proxy here), against the ZH service stand-in (stubs/ZHService) on 127.0.0.1:
-/// checked, submitted, filed, a second submission refused.
+/// checked, submitted, filed, a second submission refused. A return without annexes is checked, submitted and refused
+/// the second time as well.
 /// </summary>
 public sealed class ZHSubmissionTests : IDisposable
 {
     readonly ZHServiceStub m_stub = new("treuhand", "geheim");
+
+    const int TaxYear = 2024;
 
     public void Dispose() => m_stub.Dispose();
 
@@ -53,6 +56,32 @@
         return text.ToString().ToUTF8();
     }
 
+    // a session as ZHServicesVM opens it
+    async Task<ZHServiceProxy> OpenSession()
+    {
+        ZHServiceProxy.ServiceAddress = m_stub.Address;          // the setting IXMEFEN_ZHSERVICE: the stand-in on this machine
+        var proxy = new ZHServiceProxy(ZHServiceProxy.ServiceAddress);   // ZHServicesVM.EnsureProxy
+        await proxy.Login("treuhand", "geheim");                    // CmdLogin with the user's ZH services account
+        await proxy.ConfirmTerms();                                 // CmdApprove
+        Assert.True(proxy.HasSession);
+        return proxy;
+    }
+
+    // CheckTaxForm: errors and fatal problems block the submission, so do warnings but two kinds
+    static async Task AssertCheckPasses(ZHServiceProxy proxy, byte[] xml)
+    {
+        var check = await proxy.WebSvc.checkDeclarationDataAsync(new checkDeclarationData { sessionId = proxy.SessionId, year = TaxYear, declarationData = xml, sourceSoftware = "DordeDor Steuern" });
+        var problems = check.checkDeclarationDataResponse.declarationDataCheckResult.validationProblem ?? [];
+        Assert.Empty(problems.Where(p => p.severity != validationProblemSeverity.Info));
+    }
+
+    // SendTaxForm's request for a return without annexes; a test with annexes sets them on it
+    static submitStE Submission(ZHServiceProxy proxy, byte[] xml) => new()
+    {
+        sessionId = proxy.SessionId, year = TaxYear, svn = "756.1234.5678.97".Replace(".", ""), accessCode = "AB12",
+        declarationData = xml, declarationAnnexes = [], sourceSoftware = "DordeDor Steuern",
+    };
+
     // PrepareData's annex pages of a return without annexes (no PDF): none, which SendTaxForm counts and sends without
     [Fact]
     public void NoAnnexPdfGivesNoPages() => Assert.Empty(SysDocHelper.SplittPdfPages(null));
@@ -60,24 +89,15 @@
     [Fact]
     public async Task DeclarationIsCheckedSubmittedAndNotTakenTwice()
     {
-        const int taxYear = 2024;
-        ZHServiceProxy.ServiceAddress = m_stub.Address;          // the setting IXMEFEN_ZHSERVICE: the stand-in on this machine
-        var proxy = new ZHServiceProxy(ZHServiceProxy.ServiceAddress);   // ZHServicesVM.EnsureProxy
-        await proxy.Login("treuhand", "geheim");                    // CmdLogin with the user's ZH services account
-        await proxy.ConfirmTerms();                                 // CmdApprove
-        Assert.True(proxy.HasSession);
-        byte[] xml = Declaration(taxYear);
-
-        // CheckTaxForm: errors and fatal problems block the submission, so do warnings but two kinds
-        var check = await proxy.WebSvc.checkDeclarationDataAsync(new checkDeclarationData { sessionId = proxy.SessionId, year = taxYear, declarationData = xml, sourceSoftware = "DordeDor Steuern" });
-        var problems = check.checkDeclarationDataResponse.declarationDataCheckResult.validationProblem ?? [];
-        Assert.Empty(problems.Where(p => p.severity != validationProblemSeverity.Info));
+        var proxy = await OpenSession();
+        byte[] xml = Declaration(TaxYear);
+        await AssertCheckPasses(proxy, xml);
 
         // SendTaxForm: the SVN without its dots, the access code, one annex page; the answer split and filed as SysDocHelper does it
         var annex = declarationAnnex.CreateZHAnnex(ETaxZHAnnex.edv0120a, "Liegenschaft");
         (annex.annexName, annex.annexData) = ("Document1.pdf", Encoding.ASCII.GetBytes("%PDF-1.4"));
-        var submit = new submitStE { sessionId = proxy.SessionId, year = taxYear, svn = "756.1234.5678.97".Replace(".", ""), accessCode = "AB12",
-            declarationData = xml, declarationAnnexes = [annex], sourceSoftware = "DordeDor Steuern" };
+        var submit = Submission(proxy, xml);
+        submit.declarationAnnexes = [annex];
         var result = (await proxy.WebSvc.submitStEAsync(submit)).submitStEResponse.SubmitStEResult;
         var filed = SysDocHelper.GetZHTaxResults(result.ste, result.da1Pdf, 1);
         Assert.Equal(4, filed.Count);
@@ -88,4 +108,20 @@
         // the dialog run again: the return is refused as already submitted
         Assert.Contains("bereits eingereicht", (await Assert.ThrowsAsync<FaultException>(() => proxy.WebSvc.submitStEAsync(submit))).Message);
     }
+
+    // the return of NoAnnexPdfGivesNoPages sent on: taken without annexes, answered, refused the second time (its filing is not covered here)
+    [Fact]
+    public async Task DeclarationWithoutAnnexesIsSubmittedAndNotTakenTwice()
+    {
+        var proxy = await OpenSession();
+        byte[] xml = Declaration(TaxYear);
+        await AssertCheckPasses(proxy, xml);
+
+        var submit = Submission(proxy, xml);
+        var result = (await proxy.WebSvc.submitStEAsync(submit)).submitStEResponse.SubmitStEResult;
+        Assert.NotNull(result.ste);
+        Assert.NotEmpty(result.da1Pdf);
+
+        Assert.Contains("bereits eingereicht", (await Assert.ThrowsAsync<FaultException>(() => proxy.WebSvc.submitStEAsync(submit))).Message);
+    }
 }
